Reading Id, Name or UrlAsString on a Reco is not safe against the native record being freed at the same moment. The garbage collector can finalize a wrapper whose last use is that very read, and another thread can call Dispose in the middle of it. Either way the string may be copied from freed memory, giving garbage or a crash. Two simultaneous Dispose calls can also free one record twice. A read that has started must finish on a live record, with Dispose waiting for it. Results for live and already disposed records must stay the same.

Each of the three properties loads _pointer, hands the bare integer to a native function and, for the two strings, then copies text out of the address that comes back. Nothing ties the lifetime of the wrapper to that sequence. Once _pointer has been loaded, the runtime sees only an int and an IntPtr, and neither of those keeps a managed object alive.

That matters because the class has a finalizer that calls Reco_release whenever _pointer is non-zero. In optimised code an object may be collected as soon as its last field access is over, even while one of its own members is still running. RecoService hands out fresh wrappers with new Reco(p), so a caller that reads Name straight off the returned object and keeps no reference is an entirely ordinary way to reach this.

Take a wrapper whose _pointer is 4096 and whose native name is "Spring". Under the present lines Reco_getName(4096) returns an address, and this is not used again. If a collection happens now, the finalizer sees 4096, which is not zero, and calls Reco_release(4096). Marshal.PtrToStringAnsi then copies from memory that probably belonged to the record. The result may be "Spring", may be rubbish, or the process may fault. For Id the window lies inside the native call itself, but it is the same window.

The second route is Dispose. It calls Reco_release(_pointer) and only then writes zero, with no coordination with anyone. If one thread is between Reco_getName and the copy when another disposes the same object, the outcome is the same as above. Two threads disposing together can both load 4096 before either writes zero, and the record is released twice. The zero check in the finalizer does not help here, since it only covers finalization after a completed Dispose.

For the finalizer route the fitting tool is GC.KeepAlive(this), placed after the last native access. It does nothing at run time beyond making the object count as used up to that point, so the finalizer cannot start earlier. For the strings it has to come after PtrToStringAnsi and not merely after Reco_getName, because the copy is the part that touches native memory. That is why each getter needs a local for its result before returning it.

KeepAlive does nothing against an explicit Dispose, so I also want a private lock object per wrapper, held by the getters for the whole read and by Dispose for the release and the zeroing together. With the example above, a Dispose that arrives during the copy now waits, the reader returns "Spring", and only then does Reco_release(4096) run and _pointer become 0. If Dispose wins instead, the reader finds 0 and gets what a read on a disposed record gets today. The comment in Name already says that this is null for the name.

I considered letting the finalizer take the same lock in place of KeepAlive. It would exclude readers as well, but it would make the finalizer thread wait on whatever native call happens to be running, which holds up finalization for the entire process. With KeepAlive in every getter no reader can be active when the finalizer runs, so it can stay lock-free, and a short comment there should say why. Locking on this is the other shortcut, but Reco is public and outside code could take the same monitor, so a private object is safer.

A few edges need care. The lock object is set by a field initializer, which in C# runs before the base constructor, so it exists even if construction fails part way and the finalizer still runs. A repeated Dispose still calls Reco_release with zero, exactly as it does now; I have no reason to alter that here. Concurrent disposals become sequential, so the second one passes 0 rather than 4096. The lock belongs to one wrapper, so two Reco objects built over the same native handle would still not be coordinated, and whether that ever happens has to be checked separately.

What a caller can notice is small. Dispose may block briefly while another thread finishes a read, and two threads reading the same Reco take turns. Both are short native calls, and an uncontended lock costs little beside a native transition and a string copy. The one hazard would be a native function calling back into managed code that waits for another thread using the same Reco; nothing here suggests that, but it is worth confirming against the library. The header comment describes who frees the handle, so it should also state that neither route can do so during a read.

Tests can pin the steady behaviour exactly: the three values on a live record, a null Name after Dispose, and a second Dispose that completes quietly. The races themselves can only be stressed, in an optimised build, with one thread reading Name and UrlAsString in a loop on short-lived wrappers while another forces collections, and a second case where a thread disposes during reads. In that second case every Name read should be either the full expected string or null, never anything else.

@@ -2,7 +2,9 @@
  * Wraps a native reco record with an id, a name and a URL string, together with the native
  * RecoList that RecoService searches return. The strings are copied from native ANSI memory on
  * each read. The handle is freed by Dispose, which zeroes it, or by the finalizer while it is
- * still non-zero.
+ * still non-zero. Neither of them can free it while a property of Reco is still reading the
+ * record: the properties and Dispose share a lock, and each property keeps its wrapper reachable
+ * until the value has been copied.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,10 @@
 {
     public class Reco : DalverexBean
     {
+        // Held while the native record is read and while Dispose releases it, so that a record is
+        // never freed in the middle of a read.
+        private readonly object _handleLock = new object();
+
         [DllImport("dorroro.dll")]
         internal static extern int Reco_getId(int instance);
 
@@ -30,6 +36,8 @@
         ~Reco()
         {
             // Skipped once Dispose has zeroed the handle, which avoids a double release.
+            // No lock is needed: the properties keep the wrapper reachable until they are done
+            // with the record, so no read can be in progress here.
             if (_pointer != 0)
             {
                 Reco_release(_pointer);
@@ -38,23 +46,40 @@
 
         public void Dispose()
         {
-            Reco_release(_pointer);
-            _pointer = 0;
+            // Waits for a read in progress on another thread. Releasing and zeroing happen as one
+            // step, so two simultaneous calls cannot release the same handle twice.
+            lock (_handleLock)
+            {
+                Reco_release(_pointer);
+                _pointer = 0;
+            }
         }
 
         public int Id
         {
             get
             {
-                return Reco_getId(_pointer);
+                lock (_handleLock)
+                {
+                    int id = Reco_getId(_pointer);
+                    // Holds off the finalizer until the native call has returned.
+                    GC.KeepAlive(this);
+                    return id;
+                }
             }
         }
         public string Name
         {
             get
             {
-                // The result is null when the native pointer is zero.
-                return Marshal.PtrToStringAnsi(Reco_getName(_pointer));
+                lock (_handleLock)
+                {
+                    // The result is null when the native pointer is zero.
+                    string name = Marshal.PtrToStringAnsi(Reco_getName(_pointer));
+                    // Holds off the finalizer until the native string has been copied.
+                    GC.KeepAlive(this);
+                    return name;
+                }
             }
         }
         public string UrlAsString
@@ -63,7 +88,13 @@
             {
                 // Reads the URL stored on this record. RecoService.GetRecoUrl looks one up by id
                 // instead and returns an empty string where this property returns null.
-                return Marshal.PtrToStringAnsi(Reco_getUrlAsString(_pointer));
+                lock (_handleLock)
+                {
+                    string url = Marshal.PtrToStringAnsi(Reco_getUrlAsString(_pointer));
+                    // Holds off the finalizer until the native string has been copied.
+                    GC.KeepAlive(this);
+                    return url;
+                }
             }
         }
     }
